The menu tests only check buttons that are pressed and released in the same place. A press that is dragged off a button before the mouse is let go is never checked, although it is the usual way a player backs out of a click. Nothing stops the start or exit button from firing on such a release, or a button from staying hovered afterwards. The return buttons on the highscore and credits screens are checked only with full clicks, and nothing checks that the menu song still plays after a visit to those screens. These gaps should be covered by tests.

The file drives the running game through the shared GameDriver. It uses `Fresh()` for the shared game and `StartProcess()` when a test has to end the process. Button behaviour is checked in two places. `StartButtonHoversAndFiresOnRelease` presses the start button at (300, 275) with `release: false`, checks `menu.switchToPlayButton.isHovering`, and then sends `Xdo("mouseup 1 sleep 0.2")` to see the state change to play. The exit test checks that a held press at (300, 575) does not quit and that the release does. In both cases the release happens exactly where the press happened, so the tests cannot tell "fires when released over the button" apart from "fires on any release after a press on the button".

That difference matters to the player. Dragging off a button to cancel a click is the normal escape hatch, and the hover flags are the one part of the button state the tests can read. The rule the tests should pin down is this: a press dragged away from a button and released over nothing leaves `gameState` alone and leaves no button hovering.

For the start button I use the shared game. After the held press I send a relative pointer move with the xdotool helper that the file already calls for `mouseup`, then a short sleep so the game sees a frame with the pointer elsewhere. Moving 500 pixels down from 275 lands at 775, which is inside the 800-pixel window the first test checks. The menu buttons are clicked at 275, 375, 475 and 575, so 775 is well below all of them. The new test asserts that `switchToPlayButton.isHovering` turns false after the move, that `exitButton.isHovering` is false there too, and that after the mouseup the state is still menu. It then ends with a full click on the start button, which must still reach play. That catches a button left half-pressed by the cancelled click.

Today this gives us nothing: the only start-button sequence is press, release in place, and the state becomes "play". With the new test, press at 275, move to 775, release gives "menu". A later click at 275 gives "play".

The exit button needs the same check, but it cannot run in the shared game. A wrong implementation would quit the process and take every later test down with it. So it follows the pattern of `EscapeFromAnyScreenAndTheExitButtonQuit` and starts its own process. `window.Click(300, 575, ...)` already takes a trailing xdotool string, and I pass a move of 200 pixels down, a sleep, the mouseup and a longer sleep. 575 plus 200 is 775 again, below the buttons. Then `game.WaitForExit(1000)` must return false. After that, Escape must still end the process within the same 10000 ms the existing test allows, so no process is left running. I keep this as a separate test instead of appending it to the Escape test, because that test already runs two processes and a failure should name the behaviour that broke.

The return buttons on the highscore and credits screens are clicked with plain `d.Click(300, 580)` and `d.Click(300, 600)`. I change those first returns into a held press with `release: false`. While held, the state must still be highscore or credits. After `Xdo("mouseup 1 sleep 0.2")` it must be menu. This is strictly sharper than before, since the final state is asserted exactly as it was. It matches how the start button is already tested.

The highscore test changes in two more ways. After the second visit, which reads the freshly written "77", I call `AssertFramesMakeNoResources()` again. Reading the file on each visit is exactly where a careless implementation could start loading things per frame, and today the check runs only on the first visit, when the file is missing. I also return to the menu once more.

Both screen tests then assert that `MediaPlayer.State` is still `MediaState.Playing` and that the active song is still `menu.calmMusic`. These are the same two expressions the window test uses, now applied after a round trip through another screen, so a screen that stops or swaps the music shows up.

Edge cases and fit. The relative moves depend on xdotool's `mousemove_relative` command. That is probably fine, since the helpers already pass raw xdotool command strings. Positive offsets need no `--` guard. The 775 target sits inside the window, so the release still goes to the game and not to another window. `Fresh()` deletes highscore.txt according to the existing comment, so the first visit still expects "no_highscore". No new imports are needed, because `MediaState`, `MediaPlayer` and `Song` are already imported. The file header comment now says that drags are covered, that they move relative to the press point, and that the menu song is checked after the screens. Without that note, the rule that every click point is window-relative would read as if it applied to the drag offsets too.

@@ -1,7 +1,9 @@
 /*
  * Checks the menu of the shared game through GameDriver: its window size and song, the hover and
- * release behaviour of its buttons, and the highscore and credits screens with their return
- * buttons. Every click point is relative to the window's top left corner.
+ * release behaviour of its buttons, including presses that are dragged off a button before the
+ * release, and the highscore and credits screens with their return buttons, after which the menu
+ * song is still playing. Every click point is relative to the window's top left corner; the drags
+ * move the pointer relative to the press point.
  */
 using System.IO;
 using Microsoft.Xna.Framework.Media;
@@ -44,6 +46,19 @@
         }
 
         [Fact]
+        public void ExitButtonReleasedAwayFromItDoesNotQuit()
+        {
+            // A wrong release would end the process, so this also uses a separate game process.
+            // The press on the exit button is dragged 200 pixels down, below every button, before
+            // the release; the game must keep running until Escape is pressed.
+            var (game, window) = StartProcess();
+            window.Click(300, 575, "mousemove_relative 0 200 sleep 0.2 mouseup 1 sleep 0.5");
+            Assert.False(game.WaitForExit(1000));
+            window.Key("Escape");
+            Assert.True(game.WaitForExit(10000));
+        }
+
+        [Fact]
         public void StartButtonHoversAndFiresOnRelease()
         {
             var d = Fresh();
@@ -57,6 +72,24 @@
         }
 
         [Fact]
+        public void StartButtonReleasedAwayFromItDoesNotFire()
+        {
+            var d = Fresh();
+            // Dragging the press 500 pixels down leaves every button, so the release lands on
+            // none of them: nothing fires and no button stays hovered.
+            d.Click(300, 275, release: false);
+            Assert.True(d.Get<bool>("menu.switchToPlayButton.isHovering"));
+            Xdo("mousemove_relative 0 500 sleep 0.2");
+            Assert.False(d.Get<bool>("menu.switchToPlayButton.isHovering"));
+            Assert.False(d.Get<bool>("menu.exitButton.isHovering"));
+            Xdo("mouseup 1 sleep 0.2");
+            Assert.Equal("menu", d.Get<string>("gameState"));
+            // A later full click on the start button still starts the game.
+            d.Click(300, 275);
+            Assert.Equal("play", d.Get<string>("gameState"));
+        }
+
+        [Fact]
         public void HighscoreScreenReadsTheFileOnEachVisitAndReturns()
         {
             var d = Fresh();
@@ -66,11 +99,19 @@
             Assert.Equal("highscore", d.Get<string>("gameState"));
             Assert.Equal("no_highscore", d.Get<string>("highscore.highscore"));
             d.AssertFramesMakeNoResources();
-            d.Click(300, 580);
+            // The return button, like the menu buttons, fires only on release.
+            d.Click(300, 580, release: false);
+            Assert.Equal("highscore", d.Get<string>("gameState"));
+            Xdo("mouseup 1 sleep 0.2");
             Assert.Equal("menu", d.Get<string>("gameState"));
             File.WriteAllText(Path.Combine(d.Dir, "highscore.txt"), "77");
             d.Click(300, 375);
             Assert.Equal("77", d.Get<string>("highscore.highscore"));
+            d.AssertFramesMakeNoResources();
+            d.Click(300, 580);
+            Assert.Equal("menu", d.Get<string>("gameState"));
+            Assert.Equal(MediaState.Playing, d.On(g => MediaPlayer.State));
+            Assert.Same(d.Get<Song>("menu.calmMusic"), d.On(g => MediaPlayer.Queue.ActiveSong));
         }
 
         [Fact]
@@ -80,8 +121,12 @@
             d.Click(300, 475);
             Assert.Equal("credits", d.Get<string>("gameState"));
             d.AssertFramesMakeNoResources();
-            d.Click(300, 600);
+            d.Click(300, 600, release: false);
+            Assert.Equal("credits", d.Get<string>("gameState"));
+            Xdo("mouseup 1 sleep 0.2");
             Assert.Equal("menu", d.Get<string>("gameState"));
+            Assert.Equal(MediaState.Playing, d.On(g => MediaPlayer.State));
+            Assert.Same(d.Get<Song>("menu.calmMusic"), d.On(g => MediaPlayer.Queue.ActiveSong));
         }
     }
 }
